Reading Id, AccountId or SharedListId on an account shared entry throws an invalid cast when the slot holds the right number in another form, such as an int or digit-only text. Slots can be filled by name, where nothing forces a long, so a valid id can break the read. These ids should read as their number. Unset ids must still read as 0, and unusable values must still fail.

Each of the three id getters takes whatever GetValue returns and casts it straight to long?, then falls back to 0L for null. GetValue is probably typed as object, since ErrorBit casts the result of the same call to a different type. On an object, that cast is an unboxing, and unboxing to long? accepts only null or a boxed long. It does no numeric widening, so a boxed int fails even though every int fits in a long.

The typed setters always store a long, so a value that goes through them reads back fine. The comment in Id, however, says that callers such as EntityEditViewModel.SetValue pass property names as strings. On that route the parameter type of the setter does not protect the slot. If a caller hands over AccountId as the int 42, the AccountId getter throws InvalidCastException today; with the new reading it returns 42L. If SharedListId holds the text "1200", the present getter throws as well, and the new one returns 1200L. I still have to check whether the base class normalises values on the way in, but nothing in these getters relies on that or would be harmed by it.

I want the conversion in one private helper that all three getters share, because they have the same rule and should not drift apart. Fixing the setters would not help, since they already receive a long. Passing everything to Convert.ToInt64 is tempting but too generous: it rounds a fractional number to a whole one and turns true into 1, so a wrong value would quietly become somebody else's id. The helper therefore recognises an int and digit-only text, and leaves everything else to the cast used now.

That last step keeps the edges where they are. Null still gives 0L, a boxed long passes through unchanged, and a double or a bool still raises InvalidCastException. Text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the user's locale. Text such as "abc", an empty string or a digit run too large for a long fails to parse, reaches the cast and throws the same exception type as before. Leading zeros are accepted, so "0042" reads as 42L. The slot itself is not rewritten; only the value seen through the property changes. I leave ErrorBit with its direct cast, because deciding which raw numbers are valid bits is a separate question from widening an id.

A test should store values by name and read them through the properties: an int, digit text, a long and nothing at all, for each of the three ids. It should also pin that "abc" and 1.5 still throw InvalidCastException, so that nobody later loosens the helper into a general conversion.

@@ -5,6 +5,7 @@
  * than as a default member. The constructors pass the AccountShared entity kind and an optional id
  * to the base, then call Initialize.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using static CampaignEditor.EntityInfo;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -42,7 +43,7 @@
             // nameof ties the key to the property name, so a rename also changes the slot key;
             // callers that pass names as strings, such as EntityEditViewModel.SetValue, must
             // change with it.
-            get { return (long?)GetValue(nameof(Id)) ?? 0L; }
+            get { return ToIdValue(GetValue(nameof(Id))); }
             set { SetValue(nameof(Id), value); }
         }
 
@@ -51,7 +52,7 @@
         /// </summary>
         public long AccountId
         {
-            get { return (long?)GetValue(nameof(AccountId)) ?? 0L; }
+            get { return ToIdValue(GetValue(nameof(AccountId))); }
             set { SetValue(nameof(AccountId), value); }
         }
 
@@ -61,7 +62,7 @@
         public long SharedListId
         {
             // An unset id reads as 0, which is indistinguishable from a stored 0.
-            get { return (long?)GetValue(nameof(SharedListId)) ?? 0L; }
+            get { return ToIdValue(GetValue(nameof(SharedListId))); }
             set { SetValue(nameof(SharedListId), value); }
         }
 
@@ -123,5 +124,31 @@
         }
 
         #endregion
+
+        #region 変換
+
+        /// <summary>
+        /// Reads the content of an id slot as a long. Slots filled by name may hold an int or
+        /// digit-only text instead of a long.
+        /// </summary>
+        private static long ToIdValue(object value)
+        {
+            // Unboxing to long? does not widen, so an int has to be unboxed as an int.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // An unset slot reads as 0; anything that is not an id still fails the cast.
+            return (long?)value ?? 0L;
+        }
+
+        #endregion
     }
 }
